A friend request or game invite bar can be answered more than once. After the player accepts or refuses, the bar takes half a second to slide away, and both buttons still work during that time. A quick double tap sends the same reply twice, and tapping accept then refuse sends two contradictory replies for one request. Each bar should take only its first answer. Later clicks on either button should do nothing at all: no sound, no reply, no energy shortage prompt, no second slide. What the first click does must stay as it is for every request type.

The bar has two buttons, and each click handler is complete in itself. It plays the button sound, picks a reply from reqType, sends it and calls ShowReqBar(false). Nothing in either handler asks whether the bar has been answered already, and nothing records that it has. The object is not gone at that point either: ReycleSelf passes a delay of 0.5f to Destroy so that the slide-out can finish, and until then it is a live object with live buttons.

That half second is the cause of the problem. It is short for reading but long for a finger, and a double tap fits into it easily. Every click in that window runs the whole handler again, so the game sends another reply for a request that the player has already settled. The two buttons also know nothing of each other, so the second click may well be the opposite answer.

Take a friend request with dbID 42. The player taps accept and, a fifth of a second later, brushes refuse. Under the present lines the first click calls ResponseAddFriendReq(42, 1) and the second calls ResponseAddFriendReq(42, 0). That is an agreement followed by a refusal for the same person, and which one wins depends on how the receiving side treats a second reply, which still has to be checked. With the new lines the first click sends state 1 and marks the bar as answered. The second click returns at the top of AnswerReq, so only the 1 goes out.

An invite shows the same fault in another form. Suppose the player has 2 energy and taps refuse, then accept. Today the refusal fails the check for at least 3 energy, so NoEnoughEvent fires and the bar starts to close, and then the accept click still sends ReqAcceptFriendInvite with code 2. The player has turned the invite down and joins it anyway. After the change the shortage event fires once, the bar counts as answered, and the accept click is dropped. Refusing twice at 2 energy likewise raises the event once instead of twice.

The rule I want is therefore one answer per bar, not one answer per button. A guard copied into both handlers would work, but the two bodies already share the sound, the choice by reqType and the closing call, and the rule would then have to be kept in step in two places. I prefer to let both handlers pass their answer to a single AnswerReq(bool isAccept), which holds the check, the sound, the dispatch and the close. The replies themselves go into ReplyAddFriend and ReplyInvite, so each request type keeps its accept and refuse codes side by side.

There are other ways to get there. Detaching the click handlers after the first answer would also silence the buttons, but the handlers are attached and detached elsewhere with the component's life cycle, and a second place that detaches them would need care if the bar were ever switched off and on again before it is destroyed. Destroying the object at once would close the window too, but it would cut off the slide-out that the delay exists for. A plain flag on the component needs neither and does not care how the clicks arrive.

The flag never has to be reset. The bar ends in Destroy and is not kept for reuse, so a new request comes with a new component whose field starts as false. The tests address the bar as ReqHint(Clone), which fits with each one being a fresh instance. Two bars on screen at the same time do not affect each other, because the field belongs to the instance.

I set the flag after the reply goes out, just before ShowReqBar(false), and not at the top of the method. Should one of the reply calls throw, the bar today stays open and its buttons can be tried again, since the closing call is never reached. Setting the flag first would leave a bar that is open and deaf. Clicks are handled one after another on the main thread, so placing it later does not open a gap between two taps, even if both buttons are pressed in the same frame.

The energy shortage needs a deliberate decision, because no reply is sent in that case. The bar closes there as well, as the comment above the check says, so from the player's side it is finished. I count it as an answer. Otherwise the refused invite could still be accepted while the bar slides away, which is exactly the second example. A request type that is neither of the two known ones also keeps its present course: nothing is sent, the sound plays and the bar closes.

One detail in the reply methods is worth care. It is tempting to fold the friend reply into a single call with a conditional expression for the state. The literal 1 and 0 convert to whatever integral type the parameter has, while a conditional on a runtime bool is an ordinary int and might not convert to a narrower one. I keep separate calls with the literals, exactly as they are passed today, so the values sent stay 1 and 0 for friend requests and 2 and 3 for invites.

The check goes before the sound on purpose. A click that has no effect should not sound like one that has, and with the check first a second ShowReqBar(false) never happens, so no further slide is started and Destroy is not scheduled again. The header comment should state the single answer rule, and the comment in ReycleSelf should say what happens to clicks during the delay, since that delay is the reason the rule is needed.

A test should click accept and then refuse on the same bar before the half second is over and expect exactly one friend reply, with state 1. The same pair in the other order should give only state 0. For invites, I would pin that a double accept sends code 2 once, and that refusing with 2 energy and then accepting raises the shortage once and sends nothing. The existing tests click accept and refuse on these bars, and single clicks take the same course as before. If any of them answers a second bar while the first is still leaving, it is worth checking which of the two the click reaches.

@@ -1,7 +1,8 @@
 /*
  * A request bar for friend requests and game invites from another player. Start plays a sound and
  * slides the bar in. Accepting or refusing sends the reply for its reqType, slides the bar out and
- * destroys it 0.5 s later, the same length as the slide.
+ * destroys it 0.5 s later, the same length as the slide. A bar takes one answer only: once it has
+ * been accepted or refused, further clicks on either button do nothing.
  */
 using UnityEngine;
 
@@ -40,6 +41,8 @@
     public tk2dUIItem acceptBtn;//接受请求按钮
     public tk2dUIItem refuseBtn;//拒绝请求按钮
 
+    bool _isAnswered;           //set by the first answer, never reset: the bar is destroyed afterwards
+
 
     void OnEnable()
     {
@@ -75,33 +78,67 @@
 
     void ReycleSelf()
     {
-        // The delay matches the 0.5 s slide-out tween started just before.
+        // The delay matches the 0.5 s slide-out tween started just before. The buttons can still be
+        // clicked during that time; AnswerReq drops those clicks.
         GameObject.Destroy(gameObject,0.5f);
     }
 
     void AcceptBtnClick()
     {
-        UISoundMgr.instance.PlayerBtnSound();
-        if (reqType == ReqHintManager.ReqType.AddFriend)
-        {
-            FriendApplyManager.instance.ResponseAddFriendReq(dbID, 1);//状态 1 同意
-        }
-        else if (reqType == ReqHintManager.ReqType.InviteFriend)
-        {
-            // Invite replies use code 2 for accept and 3 for refuse.
-            FriendManager.instance.ReqAcceptFriendInvite(dbID, 2);
-        }
-        ShowReqBar(false);
+        AnswerReq(true);
     }
 
     void RefuseBtnClick()
     {
+        AnswerReq(false);
+    }
+
+    /// <summary>
+    /// Handles the first click on either button and closes the bar. Later clicks are ignored, so one
+    /// request never gets two replies.
+    /// </summary>
+    void AnswerReq(bool isAccept)
+    {
+        if (_isAnswered)
+        {
+            return;
+        }
+
         UISoundMgr.instance.PlayerBtnSound();
         if (reqType == ReqHintManager.ReqType.AddFriend)
         {
-            FriendApplyManager.instance.ResponseAddFriendReq(dbID,0); //状态 0 拒绝
+            ReplyAddFriend(isAccept);
         }
         else if (reqType == ReqHintManager.ReqType.InviteFriend)
+        {
+            ReplyInvite(isAccept);
+        }
+
+        // Set only now, so that the bar stays usable if sending the reply throws.
+        _isAnswered = true;
+        ShowReqBar(false);
+    }
+
+    void ReplyAddFriend(bool isAccept)
+    {
+        if (isAccept)
+        {
+            FriendApplyManager.instance.ResponseAddFriendReq(dbID, 1);//状态 1 同意
+        }
+        else
+        {
+            FriendApplyManager.instance.ResponseAddFriendReq(dbID, 0);//状态 0 拒绝
+        }
+    }
+
+    void ReplyInvite(bool isAccept)
+    {
+        // Invite replies use code 2 for accept and 3 for refuse.
+        if (isAccept)
+        {
+            FriendManager.instance.ReqAcceptFriendInvite(dbID, 2);
+        }
+        else
         {
             // Refusing an invite sends the reply only with at least 3 energy; otherwise the
             // shortage event fires. The bar closes in both cases.
@@ -114,7 +151,6 @@
                 AccountInformation.Instance.NoEnoughEvent(CurrencyType.Physical);
             }
         }
-        ShowReqBar(false);
     }
 
 }
